The attack pet den can unlock without the player being told. In a regular build mission the training ground's notification icon appears only if the den's own upgrade listener is what notices the unlock; if another caller's availability check gets there first, the icon never shows. The locked explanation is also unreliable: it can be empty, or repeat requirements that are already met. Any unlock after startup in a regular build mission should raise the icon once, whoever triggers the check. The locked message should name only what is missing when asked, and stay silent otherwise. Startup and vanguard missions stay without an icon.

The den has one piece of state that matters, Available, and two things that depend on it: the notification icon on the training ground and the text that explains why pets are locked. Both are tied to the wrong moment today. The icon is tied to one particular caller of the check, and the text is tied to the last check that happened to fail.

Take the icon first. UpgradeComponent_UpgradeCompleted remembers Available in wasAvailable, calls CheckAvailability, and raises ShowNotificationIcon only if the value went from false to true in between. That is correct as long as nobody else calls CheckAvailability. But the method is public, and UpgradeComponent calls petDen.CheckAvailability() directly. If that call runs before the completed-upgrade handler, it is the one that sets Available, and it does so silently. The handler then reads wasAvailable as true and skips the icon. I have not established which of the two comes first, and the den should not depend on it.

A concrete case: a regular build mission where only the barrack requirement still fails, and the barrack upgrade completes. With the direct call first, CanUpgradeToLevel returns true and Available becomes true inside CheckAvailability. When the handler runs, wasAvailable is true, the condition !wasAvailable && Available is false, and the icon stays down. With the transition handled inside the check itself, the direct call sets Available and raises the icon, and the handler's later call finds Available already true and does nothing. In the opposite order the icon also goes up exactly once.

Now the text. CheckAvailability stores lockedConditionString only when conditions is not None, and nothing clears it when the den unlocks. ShowLockedMessage passes it to hud.ShowErrorMessage without looking at Available. In a vanguard build mission where LastKnownCanHavePets is true, the check body is skipped entirely, so the string is still null and ShowLockedMessage hands null to the HUD. In a mission where the den started locked and later unlocked, the string still holds the old explanation and would be shown for a den that is open.

There is also a milder form of staleness. If both the keep and barrack requirements fail at the first check, the stored text covers both. Should the keep requirement then be met without another check running, the message still covers both. The header says only regular build missions listen for every completed upgrade, so a vanguard mission is the likelier place for this. Asking for the failing conditions when the message is requested makes the text cover the barrack alone.

So I want one private method, RefreshAvailability, that performs the test, does the transition if it succeeds, and returns whichever requirements fail at that moment. CheckAvailability stays public and void and simply calls it, so the existing call from UpgradeComponent compiles and behaves as a check just as before. ShowLockedMessage uses the returned conditions to build its text, and the cached string disappears. Clearing the string on unlock would be smaller, but it would leave the partial staleness in place, and caching buys nothing for a message that is produced on request.

The icon must not go up for every false-to-true transition, though. OnStart runs CheckAvailability as well, and today an unlock found there is silent, which makes sense: a den that is already open when the mission loads is not news. I therefore keep a flag, announcesUnlock, that is set only after the initial check in OnStart, and only when the mission type is Build. Vanguard missions seed availability from the profile and have no handler for completed upgrades, so they show no icon from this component now, and I leave it that way. OnStop clears the flag, because the handler is removed there and a late direct call should not touch the icon after that.

Moving the icon logic into the handler's neighbours instead, for example by having UpgradeComponent raise it after its own call, would spread the rule over two classes and fail again with the next caller. Raising an event from the den would need a subscriber for a single known effect. Keeping the transition and its consequence in the same few lines is the simplest arrangement that cannot be bypassed.

Two effects of the fresh check in ShowLockedMessage deserve a mention. If the requirements turn out to be met when the player asks, the den unlocks there and then, no error text appears, and in a regular build mission the icon goes up. That is the right answer to the question. And if CanUpgradeToLevel ever returns false while reporting None, nothing is shown, where the present code passes on null or an older text. The HUD and phase checks in front stay as they are, so a missing HUD or another phase still means no message.

The requirements and the level now serve both the test and the text, so I name them UnlockRequirements and UnlockLevel rather than repeating the literal 1 in two methods. They keep the same values: keep and barrack level, tested for level 1. I make the requirements static readonly rather than const, which works whatever kind of type UpgradeConditions is. Available still only ever moves from false to true. The header comment describes the recorded text and the upgrade-driven icon, so it needs to follow the new behaviour.

Tests should pin down the order independence: in a regular build mission, a direct CheckAvailability followed by the completed-upgrade event, and the reverse, each leave the icon raised; if it is then cleared, another upgrade does not raise it again. A den already unlocked at start leaves the icon alone, and so does an unlock in a vanguard mission. For the message, an available den shows nothing, and a den whose keep requirement has been met since the last check names only the barrack requirement.

@@ -3,8 +3,9 @@
  * why it cannot. OnStart caches the sibling upgrade component; in regular build missions it
  * listens for every completed upgrade in the scene, and in vanguard build missions it seeds
  * availability from the player profile. CheckAvailability can only switch availability from false
- * to true and records the failing-condition text that ShowLockedMessage later displays. When an
- * upgrade flips availability on, the training ground's notification icon is raised.
+ * to true. ShowLockedMessage repeats that check when it is called and explains only the
+ * requirements that fail at that moment. In regular build missions, whichever check turns
+ * availability on after OnStart also raises the training ground's notification icon.
  */
 using Ixtarex.Engine;
 using Game.Components;
@@ -18,10 +19,20 @@
 	{
 		UpgradeComponent upgrade;
 		/// <summary>
-		/// Set by CheckAvailability from the failing upgrade conditions; stays null until a check
-		/// finds at least one failing condition.
+		/// The upgrade level whose requirements decide whether the building may hold pets.
 		/// </summary>
-		string lockedConditionString = null;
+		const int UnlockLevel = 1;
+
+		/// <summary>
+		/// The requirements of UnlockLevel that have to be met before pets become available.
+		/// </summary>
+		static readonly UpgradeConditions UnlockRequirements = UpgradeConditions.KeepLevelRequired | UpgradeConditions.BarrackLevelRequired;
+
+		/// <summary>
+		/// True while an unlock should raise the notification icon: in regular build missions, from
+		/// the end of OnStart until OnStop. Availability found by OnStart itself is not announced.
+		/// </summary>
+		bool announcesUnlock;
 
 		float petRespawnTime;
 		[DisplayableParameter("SpiritRespawnTime")]
@@ -66,6 +77,8 @@
 					}
 				}
 				CheckAvailability();
+				// Set after the initial check, so a den that starts out unlocked raises no icon.
+				announcesUnlock = Scene.GetGlobalComponent<PhaseComponent>().CurrentMissionType == PhaseComponent.MissionType.Build;
 			}
 		}
 
@@ -73,19 +86,36 @@
 		{
 			base.OnStop();
 			Scene.RemoveHandler<UpgradeCompletedEventArgs>(UpgradeComponent.UpgradeCompletedEvent, UpgradeComponent_UpgradeCompleted);
+			announcesUnlock = false;
 		}
 
+		/// <summary>
+		/// Switches availability on if the unlock requirements are met; never switches it off.
+		/// </summary>
 		public void CheckAvailability()
 		{
-			if (!Available)
-			{
-				UpgradeConditions conditions;
-				// Tests whether level 1 is reachable given the keep and barrack level
-				// requirements; the out flags name whichever of those requirements fail.
-				Available = upgrade.CanUpgradeToLevel(UpgradeConditions.KeepLevelRequired | UpgradeConditions.BarrackLevelRequired, out conditions, 1);
-				if (conditions != UpgradeConditions.None)
-					lockedConditionString = upgrade.GetFailingConditionString(conditions, 1);
-			}
+			RefreshAvailability();
+		}
+
+		/// <summary>
+		/// Does the work of CheckAvailability and returns the requirements that fail right now, or
+		/// None when pets are available.
+		/// </summary>
+		UpgradeConditions RefreshAvailability()
+		{
+			if (Available)
+				return UpgradeConditions.None;
+
+			// The out flags name whichever of the tested requirements fail.
+			UpgradeConditions failing;
+			if (!upgrade.CanUpgradeToLevel(UnlockRequirements, out failing, UnlockLevel))
+				return failing;
+
+			// Reached only on the false-to-true transition, so the icon is raised at most once.
+			Available = true;
+			if (announcesUnlock)
+				GetComponent<TrainingGroundComponent>().ShowNotificationIcon = true;
+			return UpgradeConditions.None;
 		}
 
 		public void ShowLockedMessage()
@@ -93,17 +123,17 @@
 			HUDComponent hud = Scene.GetGameplay().GetComponent<HUDComponent>();
 			if (hud != null && Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build)
 			{
-				hud.ShowErrorMessage(lockedConditionString);
+				// Checked again here so that the text names only what is still missing.
+				UpgradeConditions failing = RefreshAvailability();
+				if (failing != UpgradeConditions.None)
+					hud.ShowErrorMessage(upgrade.GetFailingConditionString(failing, UnlockLevel));
 			}
 		}
 
 		void UpgradeComponent_UpgradeCompleted(object sender, UpgradeCompletedEventArgs args)
 		{
-			bool wasAvailable = Available;
+			// The check itself raises the notification icon if this upgrade unlocks the den.
 			CheckAvailability();
-			// The icon is raised only on a false-to-true transition, so later upgrades do not
-			// raise it again.
-			if (!wasAvailable && Available) GetComponent<TrainingGroundComponent>().ShowNotificationIcon = true;
 		}
 	}
 }
